Saving any setting puts every value read at startup back into the INI file. If someone corrects RhinoRoot or another key by hand while the host is running, the next save of an unrelated option silently reverts it, and keys deleted by hand come back. Quotes and spacing on untouched lines are lost too.

A save should change only the settings being saved and leave every other line as it now stands on disk. If a save cannot reach the file, its values should still go out with the next save. A missing file should still be recreated with all known settings.

WriteIni starts by putting the new values into the dictionary that LoadIni returns, then copies that whole dictionary into existing. The loop over the file treats every key in existing as something to write. So a save of one option is really a save of every setting this process knows about, whether or not anybody asked for the others to be stored.

That would be harmless if the cache always matched the disk, but it does not have to. LoadIni hands back _iniCache whenever it is set, so the dictionary reflects the moment of the first read plus whatever has been saved since. The file can be edited by hand in between, and it is a plain key=value file that invites exactly that. The loop then meets the newer line, finds the key in existing, and replaces the line with the older value.

RhinoRoot is the worst case. The comment on _rhinoRoot says a later change in the INI takes effect only in a new process, so the natural procedure is to edit the line and restart. Any save between those two steps undoes the edit, and the restart then reads the old path. The tools tab calls SavePreviewSettings and SaveUnstableVisibility, so an ordinary settings change there is probably enough to trigger it.

Take a file with the lines RhinoRoot=D:\Old and Alpha = "1". The process reads it, so the cache holds D:\Old and 1. Someone changes the first line to RhinoRoot=D:\New, and then a save passes only Beta with the value true. Under the present code the file ends up as RhinoRoot=D:\Old, Alpha=1 and Beta=true: the correction is gone and Alpha has lost its spaces and quotes, although neither key was part of the save.

With the new behaviour the same sequence gives RhinoRoot=D:\New, Alpha = "1" and Beta=true. The first two lines are copied as they stand because their keys are not being written, and Beta is appended because the file has no line for it. Deletion works the same way: if the Alpha line is removed by hand, the present code appends it again from the cache, while the new code has no reason to mention it.

One alternative is to drop the cache and reread the file before each save. That would cure the stale values, but every reader in the process would then start seeing hand edits after a save and not before it, which is an odd moment for settings to shift. It would also still rebuild every line and strip the quotes. I prefer to leave reading alone and narrow what a save writes.

Narrowing it to just the passed values has a trap. Today the cache is updated before the write, and the catch swallows any failure, so a value that could not be written because the file was locked still sits in the cache and goes out with the next successful save. If I wrote only the current call's values, that accidental retry would vanish. The user would see the new value until the process ends and then lose it.

So I keep a second dictionary, _unsaved, for values that have been passed in but have not reached the file. Each save adds to it, the write uses it as the set of keys to touch, and it is cleared only after File.WriteAllLines returns. If reading or writing throws, control goes to the catch and the entries remain. It compares keys without regard to case, like the cache, so a retry under a different spelling of the same key does not produce two entries.

A retried value does win over a hand edit made to the same key after the failed save. I think that is right, because the program was asked to store that value and never did. Likewise, a key that is explicitly passed is written even if the file holds something newer for it. The tools tab passes the point toggle and the point size together, so editing one by hand and changing the other there still stores both values from the tab.

The missing file needs its own rule. At present, if the file has been deleted, existing still contains the full cache and all of it is written out. If only the unsaved values were used, deleting the file and then saving one option would leave a file with that option alone. I therefore choose the whole cache when the file does not exist and the unsaved values when it does, testing existence once so that both decisions rest on the same answer.

Duplicate keys deserve care because LoadIni lets the last one win. With Alpha=1 followed by Alpha=2, saving Beta today collapses them to a single Alpha=2. Under the new rule both lines stay, and a later read still gives 2. When Alpha itself is saved as 3, the first line becomes Alpha=3 and the second is dropped, as now. Dropping it matters, since a leftover Alpha=2 further down would override the value just saved.

For a key that is being saved, I also compare the new value with the one on its line. If they agree, the line stays as it is, so saving Alpha as 1 over Alpha = "1" does not disturb the quotes. If they differ, the line is rebuilt as key=value, as today. Carrying quotes and spacing over to a changed value would take more code and more cases, and the complaint is about lines that nobody meant to touch.

That comparison needs the parsed value in the writer, and the writer already repeats the reader's rules for trimming, comments and the first equals sign. A third copy of those rules would be asking for drift, so I move them into one helper, TryParseLine, used by both sides. It must keep the rules exactly: blank lines, lines starting with a semicolon or hash, and lines with no key before the equals sign yield nothing, and surrounding quotes are stripped from the value.

Tests should pin down the RhinoRoot sequence above, a hand-deleted key staying deleted, the duplicate case for both a saved and an unsaved key, a missing file rebuilt in full, and a save against a locked file followed by a successful save of a different key. One weakness is left: if a write breaks off partway and truncates the file, the next save no longer refills the lost keys from the cache. Resaving stale values every time is too high a price for that rare safety net.

@@ -2,8 +2,9 @@
  * Reads and writes plugin settings in a key=value INI file beside the assembly, and finds the
  * Rhino install folder. Every read goes through LoadIni, which parses the file once into a
  * case-insensitive dictionary kept in _iniCache; later reads never touch the disk again. Writes
- * change that cache first, then rewrite the file, keeping comments, blank lines and unknown lines
- * where they were. The Rhino root is resolved lazily on first access from the INI, then the
+ * change that cache first, then go through the file as it is now and replace only the values being
+ * saved; every other line stays as it is on disk. Values that could not be written are kept and go
+ * out with the next save. The Rhino root is resolved lazily on first access from the INI, then the
  * registry, then a fixed default. Failures in file or registry access are swallowed and fall back
  * to defaults.
  */
@@ -21,14 +22,21 @@
         private const string IniFileName = "GartaNex.ini";
         /// <summary>
         /// Set once on first access and never cleared, so a later change to RhinoRoot in the INI
-        /// takes effect only in a new process.
+        /// takes effect only in a new process. Saves made before then leave that line alone unless
+        /// they set RhinoRoot themselves.
         /// </summary>
         private static string _rhinoRoot;
         /// <summary>
         /// Null until the first LoadIni; after that it is the in-memory copy of all settings,
-        /// edited in place by WriteIni.
+        /// edited in place by WriteIni. The file may hold newer values typed in by hand.
         /// </summary>
         private static Dictionary<string, string> _iniCache;
+        /// <summary>
+        /// Values passed to WriteIni that have not reached the file yet. Emptied by a successful
+        /// write; after a failed one they go out with the next save.
+        /// </summary>
+        private static readonly Dictionary<string, string> _unsaved =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         private static string IniPath
         {
@@ -90,6 +98,7 @@
 
         /// <summary>
         /// Merges the given keys into the existing settings; keys not passed are kept, not removed.
+        /// Their lines stay as the file has them now, even if edited after the settings were read.
         /// </summary>
         internal static void SaveValues(Dictionary<string, string> values) => WriteIni(values);
 
@@ -155,6 +164,25 @@
 
         // ── INI helpers ──
 
+        /// <summary>
+        /// Splits one line of the file into key and value. Returns false for lines that carry no
+        /// setting.
+        /// </summary>
+        private static bool TryParseLine(string line, out string key, out string val)
+        {
+            key = null;
+            val = null;
+            line = line.Trim();
+            if (string.IsNullOrEmpty(line) || line.StartsWith(";") || line.StartsWith("#")) return false;
+            int eq = line.IndexOf('=');
+            // Rejects lines with no '=' (such as [section] headers) or an empty key.
+            // Only the first '=' splits, so "ServerUrl=a=b" gives the value "a=b".
+            if (eq <= 0) return false;
+            key = line.Substring(0, eq).Trim();
+            val = line.Substring(eq + 1).Trim().Trim('"');
+            return true;
+        }
+
         private static Dictionary<string, string> LoadIni()
         {
             // The cached dictionary is returned even if the file has since changed on disk.
@@ -167,14 +195,8 @@
                     var lines = File.ReadAllLines(IniPath);
                     for (int i = 0; i < lines.Length; i++)
                     {
-                        string line = lines[i].Trim();
-                        if (string.IsNullOrEmpty(line) || line.StartsWith(";") || line.StartsWith("#")) continue;
-                        int eq = line.IndexOf('=');
-                        // Skips lines with no '=' (such as [section] headers) or an empty key.
-                        // Only the first '=' splits, so "ServerUrl=a=b" gives the value "a=b".
-                        if (eq <= 0) continue;
-                        string key = line.Substring(0, eq).Trim();
-                        string val = line.Substring(eq + 1).Trim().Trim('"');
+                        string key, val;
+                        if (!TryParseLine(lines[i], out key, out val)) continue;
                         // A key repeated in the file takes its last value here.
                         result[key] = val;
                     }
@@ -195,41 +217,43 @@
                 // even if the write below fails.
                 var cache = LoadIni();
                 foreach (var kv in newValues)
+                {
                     cache[kv.Key] = kv.Value;
+                    _unsaved[kv.Key] = kv.Value;
+                }
+                // An existing file gets only the unsaved values: it may have been edited since it
+                // was read, so older cached values must not go back into it. A missing file is
+                // rebuilt from the whole cache.
+                bool fileExists = File.Exists(IniPath);
+                var toWrite = fileExists ? _unsaved : cache;
                 // A copy, so keys can be removed as they are written, leaving only keys not yet
                 // present in the file.
-                var existing = new Dictionary<string, string>(cache, StringComparer.OrdinalIgnoreCase);
+                var existing = new Dictionary<string, string>(toWrite, StringComparer.OrdinalIgnoreCase);
 
                 var lines = new List<string>();
-                if (File.Exists(IniPath))
+                if (fileExists)
                 {
                     var orig = File.ReadAllLines(IniPath);
                     for (int i = 0; i < orig.Length; i++)
                     {
-                        string line = orig[i].Trim();
-                        if (string.IsNullOrEmpty(line) || line.StartsWith(";") || line.StartsWith("#"))
+                        string key, current, val;
+                        // Lines that carry no setting, and settings that are not being saved, are
+                        // kept verbatim.
+                        if (!TryParseLine(orig[i], out key, out current) || !toWrite.ContainsKey(key))
                         {
                             lines.Add(orig[i]);
                             continue;
                         }
-                        int eq = line.IndexOf('=');
-                        // Lines without a usable key are kept verbatim.
-                        if (eq <= 0) { lines.Add(orig[i]); continue; }
-                        string key = line.Substring(0, eq).Trim();
-                        string val;
-                        // Each key is written once, at its first place in the file. A later
+                        // Each saved key is written once, at its first place in the file. A later
                         // duplicate line is dropped because the key has already been removed from
-                        // existing. A key the cache does not know (added to the file after it was
-                        // read) keeps its line.
+                        // existing.
                         if (existing.TryGetValue(key, out val))
                         {
-                            // The line is rebuilt as key=value, so its original spacing and
-                            // surrounding quotes are lost.
-                            lines.Add(key + "=" + val);
+                            // A line that already holds the value is kept. Otherwise it is rebuilt
+                            // as key=value, so its spacing and surrounding quotes are lost.
+                            lines.Add(val == current ? orig[i] : key + "=" + val);
                             existing.Remove(key);
                         }
-                        else if (!cache.ContainsKey(key))
-                            lines.Add(orig[i]);
                     }
                 }
                 // Keys not found in the file are appended at its end.
@@ -237,6 +261,8 @@
                     lines.Add(kv.Key + "=" + kv.Value);
 
                 File.WriteAllLines(IniPath, lines);
+                // Reached only if the write succeeded; otherwise the values wait for the next save.
+                _unsaved.Clear();
             }
             catch { }
         }
